When a renderframe trace ends, the person running it learns too little. If the auto-stop ends it, the message with the row count and file path is thrown away, and asking to stop afterwards only says that nothing is active. When ticks add no row because the ship is not loaded, the row cap is reached or the world type is unknown, nothing says so, and rows lacking the player go unmentioned too. The stop message should state these gaps, wherever it is quoted, and an auto-stopped trace's message should stay retrievable until the next start. The CSV stays as it is.

The trace has three ways to end, and only two of them tell anybody what happened. StopAndWrite hands back whatever StopAndWriteInternal returns, which on success is the row count and the full path. The auto-stop branch in OnClientTick calls the same method as a bare statement and returns, so the string is built and dropped. The file exists on disk, but its name contains a timestamp and nobody has been told what it is.

Asking afterwards does not help. By then IsActive is false, so StopAndWrite answers "No renderframe trace is active." and goes no further. That reply is the same whether a trace has just finished and written its file, has just failed to write, or never ran at all. The failure case is the worst of the three, because the only record of the exception is the string that the tick handler discards.

The second gap concerns ticks that leave no row. OnClientTick returns silently at the row cap, on a world that is neither a client nor a server world, and when the ship is not among the loaded entities. Each of these exits is reasonable in itself, since there is nothing useful to record, but the person reading the result cannot tell which one applied or how often it did.

A concrete case shows both halves. Say stopAtTickMs is 7500 and a tick arrives with realTimeMs 7500. The comparison is greater-or-equal, so the trace stops there. Suppose 120 rows were buffered and the ship was unloaded on 30 other ticks. Today the message about 120 rows is lost, and a later stop request yields only the idle sentence. With the new lines the same request yields the idle sentence continued by "the last one auto-stopped: Wrote 120 renderframe rows to" the path, then "[ticks without the ship: 30]".

Another case is a manual stop after a mistyped ship id. Over 150 ticks no entity matches, so every tick leaves through the ship check. Today the result is "Wrote 0 renderframe rows to" some path, which could equally mean that no tick ever came. With the new lines that sentence ends in "[ticks without the ship: 150]", which points straight at the id or at the ship not being loaded.

For the first half I keep the returned string in a static field, lastAutoStopReport, assigned only in the auto-stop branch. A manual stop already delivers its message to whoever asked, so it needs no second copy. Storing the finished string rather than its ingredients means a write failure is preserved in exactly the same way as a success, with no separate handling.

I leave the report in place after it has been read. Clearing it on first read would make a repeated stop request give a different answer from the first, and someone who missed the path would be back where they are today. Start sets it to null along with the other per-trace state, so it can never describe anything older than the most recent trace. The cost is that starting a new trace without asking first forgets the old report, which I accept.

For the second half I use one counter per cause instead of a single total of lost ticks. The causes call for different reactions: a missing ship suggests a wrong id or an unloaded area, the cap suggests a shorter trace, and an unknown world type suggests a wiring mistake. A single number would prove that something is missing while hiding the part that helps. All four counters go back to zero in Start.

Rows without the player are a different kind of gap, because the tick still produces a row and only the player columns stay empty. I count them just after the ship check, since a tick that gets past it is no longer one of the cases that return without a row. A trace taken deliberately without a player will report every row there. That is accurate, and I prefer it to guessing which id values mean that no player was wanted.

An alternative is to write a marker row for each lost tick, or to add columns to the file. I reject that because the column layout carries a schema version, and anything that reads these files probably expects every row to be a real sample. Marker rows would also do nothing at the cap, where no more rows may be added. The stop message is the natural place for a summary, and the file keeps its present content.

The wording needs some care. DescribeGaps lists only counters above zero, so a trace with no gaps and at least one row returns exactly the success sentence it returns now. When nothing was written and no counter moved, it says "no ticks arrived before the stop", because every tick that neither stops the trace nor adds a row now increments something. Writing each item as a label, a colon and a number avoids singular and plural forms.

The write-failure message stays as it is. There the exception is the news, and the gaps in a buffer that never reached disk matter little. Starting a new trace flushes a running one first, and the start reply probably quotes that flush message, so it picks up the bracketed part as well. I am happy with that, since a flushed trace can have the same gaps as any other.

For callers the signatures do not move. The adapter's Stop returns the StopAndWrite string directly, so it gains the new text without any change, and the client tick call is the same as before. What still has to be checked is whether the command in front of the adapter tests IsActive first and answers for itself, in which case the kept report would not reach the user. If stopping runs on another thread than ticking, a request made during the file write may still get the plain idle sentence. I accept that window, because asking again gives the report.

Tests should pin the message texts at their edges. A clean trace gives the old success sentence with no bracket, and a trace that sees only ticks without the ship gives zero rows and the exact tick count. A stop with no ticks gives the special sentence. After an auto-stop, two successive stop requests return the same report, and a Start followed by a manual stop and another stop request gives the plain idle sentence again.

@@ -6,7 +6,9 @@
  * shared static state and arms an optional auto-stop. StopAndWrite, or the auto-stop in
  * OnClientTick, ends the trace, writes the buffered rows under the server's data path and empties
  * the buffer. All state is static, so only one trace runs at a time, and starting a new one
- * flushes the previous one first.
+ * flushes the previous one first. Ticks that add no row are counted by cause and reported in the
+ * stop message, and the message of an auto-stop is kept until the next Start so that StopAndWrite
+ * can still return it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
         private static string traceLabel = "";
 
         /// <summary>
+        /// Ticks of the current trace that added no row, one counter per cause. Start resets them
+        /// and DescribeGaps turns them into text for the stop message.
+        /// </summary>
+        private static long ticksWithoutShip;
+        private static long ticksAtRowCap;
+        private static long ticksOnUnknownWorld;
+        /// <summary>
+        /// Rows that were recorded with empty player columns because the player was not loaded.
+        /// </summary>
+        private static long rowsWithoutPlayer;
+
+        /// <summary>
+        /// Message of the trace that the auto-stop ended, whether it was written or failed. Null
+        /// when the latest trace is still running or was stopped by hand; Start clears it.
+        /// </summary>
+        private static string lastAutoStopReport;
+
+        /// <summary>
         /// Written into every row beside the session id, identifying this column layout.
         /// </summary>
         public const int SchemaVersion = 3;
@@ -110,6 +130,12 @@
             lastPosChangeRealMs = startTickMs;
             lastEmitRealMs = 0;
 
+            ticksWithoutShip = 0;
+            ticksAtRowCap = 0;
+            ticksOnUnknownWorld = 0;
+            rowsWithoutPlayer = 0;
+            lastAutoStopReport = null;
+
             IsActive = true;
             return $"Started renderframe trace for player {playerId}, ship {shipId}, " +
                    $"duration {(durationSeconds > 0 ? durationSeconds.ToString("F1") + "s" : "no auto-stop")}" +
@@ -119,28 +145,40 @@
 
         /// <summary>
         /// Public entry point that reports an idle trace instead of returning the internal "(not
-        /// active)" text.
+        /// active)" text. If the latest trace ended by auto-stop, the idle reply also carries its
+        /// message, and repeats it on every call until the next Start.
         /// </summary>
         public static string StopAndWrite()
         {
-            if (!IsActive) return "No renderframe trace is active.";
+            if (!IsActive)
+            {
+                return lastAutoStopReport == null
+                    ? "No renderframe trace is active."
+                    : $"No renderframe trace is active; the last one auto-stopped: {lastAutoStopReport}";
+            }
             return StopAndWriteInternal();
         }
 
         /// <summary>
         /// Appends one row per call for the traced ship. It returns without a row when inactive,
         /// when auto-stopping, at the row cap, on an unrecognised world type, or when the ship is
-        /// not loaded. The player is optional, and its columns stay NaN when it is absent.
+        /// not loaded; the last three causes are counted for the stop message. The player is
+        /// optional, and its columns stay NaN when it is absent.
         /// </summary>
         public static void OnClientTick(IWorldAccessor world, long realTimeMs)
         {
             if (!IsActive) return;
             if (stopAtTickMs > 0 && realTimeMs >= stopAtTickMs)
             {
-                StopAndWriteInternal();
+                // Nobody receives a return value here, so the message is kept for StopAndWrite.
+                lastAutoStopReport = StopAndWriteInternal();
                 return;
             }
-            if (rows.Count >= MaxRows) return;
+            if (rows.Count >= MaxRows)
+            {
+                ticksAtRowCap++;
+                return;
+            }
 
             // Client and dedicated-server worlds are different concrete
             // types that both expose Entity collections; pick the
@@ -151,7 +189,11 @@
             System.Collections.Generic.ICollection<Entity> loadedEntities;
             if (world is IClientWorldAccessor cw) loadedEntities = cw.LoadedEntities.Values;
             else if (world is IServerWorldAccessor sw) loadedEntities = sw.LoadedEntities.Values;
-            else return;
+            else
+            {
+                ticksOnUnknownWorld++;
+                return;
+            }
 
             EntityChunkyShip ship = null;
             Entity player = null;
@@ -169,7 +211,13 @@
                 }
                 if (ship != null && player != null) break;
             }
-            if (ship == null) return;
+            if (ship == null)
+            {
+                ticksWithoutShip++;
+                return;
+            }
+            // From here on the tick becomes a row, with or without the player.
+            if (player == null) rowsWithoutPlayer++;
 
             double ex = ship.Pos.X, ey = ship.Pos.Y, ez = ship.Pos.Z;
             float eyaw = ship.Pos.Yaw, epitch = ship.Pos.Pitch, eroll = ship.Pos.Roll;
@@ -309,7 +357,7 @@
         /// is emptied on every path. Rows go to ModData/rentevo/traces under the server data path,
         /// in a file named from the player id, ship id, local time to the second and the optional
         /// label. The file is created or overwritten, never appended. Returns a message with the
-        /// row count and path, or the exception type and message.
+        /// row count, the path and any gaps in the trace, or the exception type and message.
         /// </summary>
         private static string StopAndWriteInternal()
         {
@@ -350,7 +398,25 @@
             }
 
             rows.Clear();
-            return $"Wrote {written} renderframe rows to {fullPath}";
+            return $"Wrote {written} renderframe rows to {fullPath}{DescribeGaps(written)}";
+        }
+
+        /// <summary>
+        /// Lists what the written rows cannot show: ticks that added no row, by cause, and rows
+        /// without the player. Returns an empty string when there is nothing to report. Example: 30
+        /// ticks with the ship unloaded give " [ticks without the ship: 30]".
+        /// </summary>
+        private static string DescribeGaps(int written)
+        {
+            var parts = new List<string>();
+            if (ticksWithoutShip > 0) parts.Add($"ticks without the ship: {ticksWithoutShip}");
+            if (rowsWithoutPlayer > 0) parts.Add($"rows without the player: {rowsWithoutPlayer}");
+            if (ticksAtRowCap > 0) parts.Add($"ticks dropped at the {MaxRows}-row cap: {ticksAtRowCap}");
+            if (ticksOnUnknownWorld > 0) parts.Add($"ticks on an unrecognised world type: {ticksOnUnknownWorld}");
+            // Every other tick either adds a row or raises a counter, so nothing at all means that
+            // no tick came in.
+            if (written == 0 && parts.Count == 0) parts.Add("no ticks arrived before the stop");
+            return parts.Count == 0 ? "" : " [" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
